The code behind the hero selection grid states the same decisions several times over. Each lock type repeats the whole routine for showing its label, the selected mark is switched from several places, and a row hides and shows its slots itself although a slot already hides itself when it has no hero. That makes it easy to change one copy and miss another. Please have each decision made once, by the class that owns it. Labels, selected marks and visible slots must come out as they do today. A slot that stays visible need not be hidden and reshown during a refresh.

The trouble here is repetition rather than a wrong result. Lock labels, the selected mark, hero square creation and slot visibility are each small jobs, but each is written out more than once or sits in a class that has to reach into another class's fields. I want the behaviour to stay put while each of those jobs gets one place.

The lock label is the clearest case. The switch in RefreshLockType has three branches that differ only in the key handed to StringTable.getValue. Each one also assigns used.text and sets show to true, and a separate flag carries the outcome to the final SetActive call. A fourth lock type would mean copying three statements, and forgetting show = true would leave its label set but hidden.

What really varies is a mapping from lock type to key, so I make that mapping a small private function, GetLockLabelKey, which returns null for a type without a label. RefreshLockType then asks for the key, sets the text when there is one, and activates used according to whether the key is null. The flag disappears because the key already carries the same information.

Take a hero for whom HasHeroLock returns HOME_LOCK_TYPE_PUB. Under the present lines the pub branch loads D_HOME_LOCK_TYPE_3, show becomes true and the label is activated. Under the new ones GetLockLabelKey returns D_HOME_LOCK_TYPE_3, the text is loaded from it and the label is activated. For HOME_LOCK_TYPE_NONE, today's switch leaves show false and does not touch the text; the new function returns null through its default branch, so the text is again untouched and the label hidden. An enum value that no branch names also ends up hidden both ways.

The numbering of the keys is a trap worth respecting. The pub uses the key ending in 3 and the expedition uses the one ending in 2, so the suffix does not follow the order of the branches. Building the key from the enum's numeric value would be shorter, but it would rest on an ordering I would have to check elsewhere, and it would hide that mismatch. An explicit switch keeps the pairing readable. I also test the key for null, not the looked-up text, so a lookup that returned an empty string would still show the label as it does now.

The selected mark is next. The slot's Refresh looks up the expedition panel, then the pub panel, and calls selected.SetActive in each branch, while RefreshSelected already exists for exactly that purpose and is what both selection panels call after a click. Two ways to set one mark is one too many. I move the panel lookup into RefreshSelectedFromPanel and let it go through RefreshSelected, so the mark is switched in one statement.

There is a third state that must survive: when rootPanel carries neither panel, the mark is left alone. A helper that returned a plain bool would have to invent an answer for that case and would probably clear a mark that stays set today. That is why the helper performs the update itself and does nothing when both lookups fail. The expedition panel still wins when both are present, because the method returns before it looks for the pub panel.

Slot visibility is decided twice inside the slot's Refresh. It calls gameObject.SetActive with hero != null, returns when the hero is null, and then calls SetActive (true) on a path where the object has just been activated. The second call can go. The first one also tells me something useful: passing null to a slot is already the supported way to hide it.

The row does not use that. Its Refresh hides every slot in one loop, returns if the list is null, then walks the heroes in a second loop with a bounds check against heroItems, activating each slot just before the slot activates itself. I replace this with one loop over the slots that hands each slot the hero at its index, or null when there is none. A null list counts as zero heroes, so that special case folds into the same path. I also read userHeroData once into a local, since the loop uses both the count and the elements.

Suppose a row has four slots and is given three heroes. Today all four slots are hidden, then the first three are activated and refreshed, and the fourth stays hidden. With the single loop, slots 0 to 2 receive heroes 0 to 2 and activate themselves, and slot 3 receives null and hides itself. With six heroes and four slots, the present check heroItems.Count > i skips the last two; the new loop never reaches index 4. With a null list every slot receives null, which leaves the row's slots all hidden, as the early return does now.

A hidden slot keeps its previous userHero in both versions, because a null hero returns before the assignment. That matters since the expedition panel walks every slot and passes its userHero to HasSelected, hidden slots included. Clearing the field would be tempting tidiness, but it would change what that caller gets, so I leave it and extend the comment to say that the row relies on null to hide a slot.

One difference is real, though small. A slot that is visible before and after a refresh is no longer deactivated and activated again in between. The end state is the same, and all of it happens within one call, so nothing different should be drawn. Only a component that reacts to being enabled could notice. I doubt anything on these slots depends on it, but that still has to be checked against the components attached in the prefab. Keeping a hide-all loop just to preserve the toggling would retain the duplication I am trying to remove.

Creating the hero square has the same ownership problem. CloneItem indexes heroItems[i] repeatedly to test, fill and decorate a field that belongs to the slot. I give the slot a CloneHeroItem method that returns at once if heroItem exists, and otherwise instantiates into heroHoder with the same 0.8f scale and attaches the UIDragScrollView. CloneItem keeps its name and signature and simply calls it on each slot. The pub panel calls CloneItem and then wires HeroClick on slots whose heroItem is set, and that continues to work unchanged. The note about repeated calls moves with the check it describes.

A test should pin the mapping for all the lock types, especially pub and expedition, and that the label is hidden without one. For the row it should cover fewer heroes than slots, more heroes than slots, and a null list, asserting which slots are active and that a hidden slot keeps its earlier userHero. For the mark it should cover each panel and the case with neither, starting from a mark that is on. Calling CloneItem twice should leave one hero square and one UIDragScrollView per slot.

@@ -27,6 +27,16 @@
 		[HideInInspector]
 		public UserHero userHero;
 
+		// Creates the hero square from the prefab inside heroHoder. Does nothing when the slot
+		// already has one, so calling this again does not create duplicates.
+		public void CloneHeroItem(GameObject go){
+			if (heroItem != null) {
+				return;
+			}
+			heroItem = UICommon.InstantiatePrefabToHolder (go, heroHoder.transform, 0.8f, 0, 0).GetComponent<GridHeroSquare> ();
+			heroItem.gameObject.AddComponent<UIDragScrollView>();
+		}
+
 		/// <summary>
 		/// 英雄点击回调函数
 		/// </summary>
@@ -36,6 +46,20 @@
 				UIEventListener.Get (gameObject).onClick = value;
 			}
 		}
+		// Key of the label for a lock type, or null when the type shows no label.
+		private static string GetLockLabelKey(HomeHeroLockType type){
+			switch (type) {
+			case HomeHeroLockType.HOME_LOCK_TYPE_BUILD_QUEUE:
+				return "D_HOME_LOCK_TYPE_1";
+			case HomeHeroLockType.HOME_LOCK_TYPE_PUB:
+				return "D_HOME_LOCK_TYPE_3";
+			case HomeHeroLockType.HOME_LOCK_TYPE_EXPEDITION:
+				return "D_HOME_LOCK_TYPE_2";
+			default:
+				return null;
+			}
+		}
+
 		public void RefreshLockType(){
 			if (userHero == null) {
 				return;
@@ -43,50 +67,24 @@
 			// Shows a label for heroes locked by the build queue, the pub or an expedition.
 			// HOME_LOCK_TYPE_NONE hides the label.
 			HomeHeroLockType type = HomeManager.Instance.HasHeroLock (userHero.heroRecord.id);
-			bool show = false;
-			switch (type) {
-			case HomeHeroLockType.HOME_LOCK_TYPE_NONE:
-				break;
-			case HomeHeroLockType.HOME_LOCK_TYPE_BUILD_QUEUE:
-				used.text = StringTable.getValue ("D_HOME_LOCK_TYPE_1");
-				show = true;
-				break;
-			case HomeHeroLockType.HOME_LOCK_TYPE_PUB:
-				used.text = StringTable.getValue ("D_HOME_LOCK_TYPE_3");
-				show = true;
-				break;
-			case HomeHeroLockType.HOME_LOCK_TYPE_EXPEDITION:
-				used.text = StringTable.getValue ("D_HOME_LOCK_TYPE_2");
-				show = true;
-				break;
+			string labelKey = GetLockLabelKey (type);
+			if (labelKey != null) {
+				used.text = StringTable.getValue (labelKey);
 			}
-			used.gameObject.SetActive(show);
+			used.gameObject.SetActive(labelKey != null);
 		}
 
 		public void Refresh(UserHero hero){
 			// A null hero hides the cell and leaves the previous userHero in place.
+			// HomeExpeditionItemRoot passes null for every slot it has no hero for.
 			gameObject.SetActive (hero != null);
 			if (hero == null) {
 				return;
 			}
 			userHero = hero;
-			gameObject.SetActive (true);
 			heroItem.ShowHeroData(userHero);
 			RefreshLockType ();
-			// The expedition panel is checked first. If neither panel is on rootPanel, the
-			// selected mark keeps its old state.
-			var expedition_panel = rootPanel.GetComponent<HomeExpeditionSelectHeroPanel>();
-			if (expedition_panel != null) 
-			{
-				selected.SetActive (expedition_panel.HasSelected (userHero));
-			} 
-			else 
-			{
-				var pub_panel = rootPanel.GetComponent<HomePubSelectHeroPanel>();
-				if(pub_panel != null){
-					selected.SetActive (pub_panel.HasSelected (userHero));
-				}
-			}
+			RefreshSelectedFromPanel ();
 		}
 		/// <summary>
 		/// 刷新选中状态
@@ -94,6 +92,20 @@
 		/// <param name="show">If set to <c>true</c> show.</param>
 		public void RefreshSelected(bool show){
 			selected.SetActive (show);
+		}
+
+		// The expedition panel is checked first. If neither panel is on rootPanel, the
+		// selected mark keeps its old state.
+		private void RefreshSelectedFromPanel(){
+			var expedition_panel = rootPanel.GetComponent<HomeExpeditionSelectHeroPanel>();
+			if (expedition_panel != null) {
+				RefreshSelected (expedition_panel.HasSelected (userHero));
+				return;
+			}
+			var pub_panel = rootPanel.GetComponent<HomePubSelectHeroPanel>();
+			if (pub_panel != null) {
+				RefreshSelected (pub_panel.HasSelected (userHero));
+			}
 		}
 	}
 
@@ -112,13 +124,8 @@
 		}
 
 		public void CloneItem(GameObject go){
-			// Only fills slots that have no hero square yet, so calling this again does not create
-			// duplicates.
-			for (int i = 0; i < heroItems.Count; i ++) {
-				if(heroItems[i].heroItem == null){
-					heroItems[i].heroItem = UICommon.InstantiatePrefabToHolder (go, heroItems [i].heroHoder.transform, 0.8f, 0, 0).GetComponent<GridHeroSquare> ();
-					heroItems[i].heroItem.gameObject.AddComponent<UIDragScrollView>();
-				}
+			for (int i = 0; i < heroItems.Count; i++) {
+				heroItems [i].CloneHeroItem (go);
 			}
 		}
 
@@ -135,19 +142,12 @@
 		}
 
 		public void Refresh(){
-			// Hides every slot, then shows one per hero up to the slot count. Heroes beyond the
-			// last slot are not shown.
+			// Every slot gets the hero at its index, or null when there is none, which hides the
+			// slot. Heroes beyond the last slot are not shown.
+			List<UserHero> heroes = userHeroData;
+			int heroCount = heroes != null ? heroes.Count : 0;
 			for (int i = 0; i < heroItems.Count; i++) {
-				heroItems [i].gameObject.SetActive (false);
-			}
-			if (userHeroData == null) {
-				return;
-			} 
-			for (int i = 0; i < userHeroData.Count; i ++) {
-				if(heroItems.Count > i){
-					heroItems[i].gameObject.SetActive(true);
-					heroItems[i].Refresh(userHeroData[i]);
-				}
+				heroItems [i].Refresh (i < heroCount ? heroes [i] : null);
 			}
 		}
 	}
